The escape tables in this library only support looking up one character at a time. Turning a whole string into its escaped form, or back again, means rewriting the same loop around the two lookup helpers each time. A parsed block also cannot be written back in its source form: converting it to a string drops the quotes and leaves escapable characters raw. Whole-string escaping and unescaping driven by an escape table is wanted, along with a way to render a block or plain string as quoted, escaped text that the tokenizer reads back unchanged. This matters for anyone writing configuration back out.

Today the file defines two value types and no behaviour beyond lookup and equality. `EscapeSequence` pairs a `Sequence` character with an `Output` character. Its two static helpers, `FindBySequence` and `FindByOutput`, walk a table and return the first matching index, or -1 when nothing matches. `StringBlock` holds `Data` and a `Quoted` flag, and its implicit conversion to string returns `Data` alone. The config parsers each build an `EscapeSequence[]` table such as `('n', '\n')`, `('t', '\t')` and `('r', '\r')`. The string parser calls `FindBySequence` one character at a time while reading, and the parse info calls `FindByOutput` one character at a time. No code here applies a table to a whole string.

So every place that needs the reverse direction has to rewrite the same loop. Writing a value back out is the clearest case: each character is checked against the outputs, and the escape character plus the sequence is emitted where one matches. For a `StringBlock` it is worse. The only conversion is the implicit one, and its own comment says it drops `Quoted`. A quoted block whose text is `say "hi"` therefore becomes the bare text `say "hi"`, which a tokenizer would split differently on the next read. The file is named for string extensions yet holds none, and it already imports `System.Text` without using `StringBuilder`.

I want two whole-string operations on `EscapeSequence`, next to the lookups they depend on. `Unescape` goes beside `FindBySequence` because it resolves sequence characters. `Escape` goes beside `FindByOutput` because it resolves output characters. I make them static members of the struct, in the same style as the finders, so callers that already write `EscapeSequence.FindByOutput(...)` find them in the same place. A small static class holds extension forms for plain strings. That finally gives the file's name some content, and it probably does not clash with anything else in the namespace.

The rules have to be chosen together so that they invert each other. `Escape` emits the escape character plus `Sequence` for any character that is the `Output` of an entry. For the escape character itself, and for any caller-supplied reserved character that is not an output, it emits the escape character followed by that character. Everything else passes through. `Unescape` reads the escape character, looks at the next character, and emits `Output` if `FindBySequence` finds an entry. Otherwise it emits the next character itself. A lone escape character at the very end has nothing to escape, so it stays as it is.

One alternative is to keep an unknown sequence such as `\q` verbatim as two characters. I am not doing that, because that rule gives no way to escape the quote character or the escape character unless the table happens to contain them. The parser tables seem to carry only control characters. The rule that an escaped unknown character stands for itself is what makes quoting work with any table. This is a new, standalone function and the string parser is unchanged, so how the parser itself treats unknown sequences is not affected. Whether the two agree on unknown sequences still has to be checked before a caller mixes them.

For reserved characters I use a `params char[]` parameter rather than a string of characters. Callers that need nothing extra write `Escape(s, table, '\\')`, and the quoting path passes the quote character. Membership uses `Array.IndexOf` from `System`, which is already imported. Checking the table before the reserved set matters when a table maps the escape character to itself, for example `('\\', '\\')`. Both paths then produce the same two characters, so the order only decides which rule names the result.

Here is a concrete case with the table `('n', '\n')`, `('t', '\t')` and escape character backslash. The five characters `a`, tab, `b`, backslash, `c` escape to `a`, `\`, `t`, `b`, `\`, `\`, `c`. Unescaping that gives the original five characters: `\t` matches the sequence `t`, and `\\` has no entry, so the escaped backslash stands for itself. Today there is no call that produces either string. A caller has to loop over `FindByOutput` by hand.

For `StringBlock` I add a method that renders the block in source form, given the table, the escape character and the quote character. An unquoted block returns `Data` unchanged, which matches what the implicit conversion gives today. A quoted block returns the quote, the escaped `Data` with the quote reserved, and the quote again. With quote `"` the block `say "hi"` becomes `"say \"hi\""`. Unescaping the inner part gives back `say "hi"`, because `"` has no table entry and stands for itself. I also extend the comment on the implicit conversion to point to this method, because the conversion still drops `Quoted` and the comment should say where to go instead.

An empty quoted block renders as two quote characters. That fits the comment on `IsEmpty`, where a quoted empty block is deliberately not empty. The new method keeps that distinction visible in output rather than collapsing it to nothing. An unquoted block is written as its raw `Data` with no escaping. That is deliberate, since unquoted text in these formats is a bare token. A caller that is unsure should call the string extension, which always quotes.

Round-tripping has limits that come from the table, not from the code. `FindBySequence` returns the first match. If a table lists the same sequence character twice with different outputs, escaping the second output produces a sequence that unescapes to the first. I extend the comment there to say `Unescape` inherits that rule. Likewise, if the escape character or a reserved character is also the `Sequence` of some entry, escaping it yields a pair that unescapes to that entry's output. I describe these limits rather than guarding against them, because the tables used today probably contain neither case.

I add no null checks. The finders already assume a non-null list, and `StringBlock` already assumes non-null `Data` in `IsEmpty` and `GetHashCode`, so the new members follow the same contract. Both operations build into a `StringBuilder` sized to the input length. That buffer is exact for `Unescape`'s upper bound and a good starting point for `Escape`.

Nothing existing changes. `FindBySequence`, `FindByOutput`, equality, hashing, `IsEmpty`, `Match` and the implicit conversion keep their bodies, so every current caller compiles and behaves as before. Only doc comments and two explanatory comments gain text.

Tests should pin down several cases. Escape followed by unescape returns the input for strings containing tabs, newlines, backslashes and the quote character. Unescaping an unknown sequence yields the bare character, and a trailing lone backslash survives. An unquoted block renders as its raw `Data`, while a quoted empty block renders as two quotes. Quoting a string containing the quote character escapes it. One more case should show the duplicate-sequence limit, so a later change does not alter it silently.

@@ -6,7 +6,8 @@
 namespace BaseTools.Strings
 {
     /// <summary>
-    /// Escape sequence and its respective output
+    /// Escape sequence and its respective output. A table of these can be applied to a whole
+    /// string with Escape and reversed with Unescape.
     /// </summary>
     public struct EscapeSequence : IEquatable<EscapeSequence>
     {
@@ -27,6 +28,7 @@
         public static int FindBySequence(EscapeSequence[] list, char sequence)
         {
             // Returns the first match, so with duplicate sequence characters earlier entries win.
+            // Unescape relies on this lookup and inherits the same rule.
             // Returns -1 when nothing matches.
             for (int i = 0; i < list.Length; i++)
             {
@@ -34,6 +36,37 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Replaces each escape character and the character after it with the output of the
+        /// matching escape sequence. An escaped character without a sequence stands for itself,
+        /// and an escape character at the very end is kept as it is.
+        /// </summary>
+        /// <param name="input">The string to unescape</param>
+        /// <param name="list">The escape sequences to apply</param>
+        /// <param name="escapeChar">The character that starts an escape sequence</param>
+        /// <returns>The unescaped string</returns>
+        public static string Unescape(string input, EscapeSequence[] list, char escapeChar)
+        {
+            StringBuilder sb = new StringBuilder(input.Length);
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+
+                if (c != escapeChar || i + 1 == input.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+
+                char next  = input[++i];
+                int  index = FindBySequence(list, next);
+                sb.Append(index >= 0 ? list[index].Output : next);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -53,6 +86,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Replaces each character that is the output of an escape sequence with the escape
+        /// character and that sequence. The escape character itself and any reserved character
+        /// are written as the escape character followed by the character.
+        /// </summary>
+        /// <param name="input">The string to escape</param>
+        /// <param name="list">The escape sequences to apply</param>
+        /// <param name="escapeChar">The character that starts an escape sequence</param>
+        /// <param name="reserved">Further characters that must be escaped, such as a quote</param>
+        /// <returns>The escaped string</returns>
+        public static string Escape(string input, EscapeSequence[] list, char escapeChar, params char[] reserved)
+        {
+            StringBuilder sb = new StringBuilder(input.Length);
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c     = input[i];
+                int  index = FindByOutput(list, c);
+
+                if (index >= 0)
+                {
+                    sb.Append(escapeChar);
+                    sb.Append(list[index].Sequence);
+                }
+                else if (c == escapeChar || Array.IndexOf(reserved, c) >= 0)
+                {
+                    sb.Append(escapeChar);
+                    sb.Append(c);
+                }
+                else sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
         public override bool Equals(object obj)
         {
             return obj is EscapeSequence && Equals((EscapeSequence) obj);
@@ -80,6 +148,9 @@
         }
     }
 
+    /// <summary>
+    /// A block of parsed text and whether it was quoted in the source
+    /// </summary>
     public struct StringBlock : IEquatable<StringBlock>
     {
         public string Data;
@@ -102,8 +173,23 @@
         public static implicit operator string(StringBlock sb)
         {
             // The conversion drops Quoted, so a quoted and an unquoted block with the same text
-            // give the same string.
+            // give the same string. Use ToSource to keep the quoting.
             return sb.Data;
+        }
+
+        /// <summary>
+        /// Writes the block as it would appear in source text. A quoted block is wrapped in the
+        /// quote character with its data escaped; an unquoted block is its data unchanged.
+        /// </summary>
+        /// <param name="list">The escape sequences to apply</param>
+        /// <param name="escapeChar">The character that starts an escape sequence</param>
+        /// <param name="quote">The quote character</param>
+        /// <returns>The block in source form</returns>
+        public string ToSource(EscapeSequence[] list, char escapeChar, char quote)
+        {
+            if (!Quoted) return Data;
+
+            return quote + EscapeSequence.Escape(Data, list, escapeChar, quote) + quote;
         }
 
         public StringBlock(string Data, bool Quoted)
@@ -137,4 +223,25 @@
             return !lhs.Equals(rhs);
         }
     }
+
+    /// <summary>
+    /// Extension methods that apply escape sequence tables to strings
+    /// </summary>
+    public static class StringExtensions
+    {
+        public static string Escape(this string str, EscapeSequence[] escapes, char escapeChar)
+        {
+            return EscapeSequence.Escape(str, escapes, escapeChar);
+        }
+
+        public static string Unescape(this string str, EscapeSequence[] escapes, char escapeChar)
+        {
+            return EscapeSequence.Unescape(str, escapes, escapeChar);
+        }
+
+        public static string Quote(this string str, EscapeSequence[] escapes, char escapeChar, char quote)
+        {
+            return new StringBlock(str, true).ToSource(escapes, escapeChar, quote);
+        }
+    }
 }
